Creating a secure file writes the SecureFile row and its metadata rows first, then queues or sends the distribution step. If anything after that first write fails, the row stays behind. That includes saving the metadata, queueing the deferred job, or sending the synchronous create event. It is a file record with no locations, and its identifier is now taken, so a retry with the same FileIdentifier is rejected with "File Identifier already in use". A failed create should leave nothing stored and should still surface the original error. A failure after distribution has succeeded must not undo the stored file.

Today the handler persists the entity before anything else can fail. CreateSecureFileEntity adds the SecureFile, saves it to obtain an Id, adds one SecureFileMetadata row per dictionary entry and saves again. Only then does ProcessDeferredSave call _mediator.Enqueue, or ProcessSychronousSave await _mediator.Send with a CreateFileEvent. The comment in the synchronous path already admits the gap: "a failure here leaves a file record that may have no locations." Nothing catches that failure, so the row and its metadata remain in the database while the exception travels up to the caller.

This matters beyond an untidy table. ValidateCreateRequest rejects any FileIdentifier already present in SecureFiles. A caller who chose an identifier, saw the create fail, and retries with the same identifier gets "File Identifier already in use" for a file that was never distributed. There is a second, smaller gap inside CreateSecureFileEntity itself. If the second SaveChangesAsync throws, the file row is already committed and the metadata rows are still tracked as pending, so the stored state is a file without its metadata.

The fix is a compensating clean-up rather than a transaction. A single transaction is not available here. The metadata rows need secureFile.Id, which is why the file row is saved first. The handler only talks to IApplicationDbContext through SecureFiles, SecureFileMetadata and SaveChangesAsync, so I do not want to reach for transaction APIs the interface probably does not expose. Removing the rows again through the same DbSets, followed by one more SaveChangesAsync, works with exactly what the file already uses.

I add one private method, RemoveSecureFileEntity. It takes the entity and, optionally, the metadata rows that were added but never saved. Pending rows are passed to Remove. For an entity in the Added state, Remove detaches it, so it can never be inserted by a later SaveChanges on the same context. Rows that did reach the database are found with a Where on SecureFileId and removed. Then the SecureFile itself is removed, and the changes are saved with CancellationToken.None. The caller's token is deliberately not used. Cancellation is one of the ways the send can fail, and reusing a cancelled token would make the clean-up fail at once.

The clean-up must never replace the original exception. If removal itself throws, for example because the database is the thing that is failing, the method swallows that error. The caller then rethrows the original with a bare throw. In that case the row stays behind as a record without locations, which is no worse than today. The comment in the method says so. Each caller does `await RemoveSecureFileEntity(...)` inside its catch block followed by `throw;`. The bare rethrow keeps the original exception object and stack trace, so callers see the same exception types and messages as now.

The most delicate part is where the rollback boundary sits in the synchronous path. Only a failure of the CreateFileEvent send should undo the entity. Once that send has returned, the payload is on the endpoints. If the hot cache Store throws afterwards, removing the row would orphan distributed data and tell the caller the file does not exist when it does. So I wrap the send, the hot-cache block and the return in one try. A local distributed flag becomes true right after the send returns, and the catch carries the filter when (!distributed). A hot-cache failure therefore passes through the filter unhandled and leaves the entity in place, exactly as today.

I prefer the filter over splitting the method. The type returned by _mediator.Send for CreateFileEvent is declared elsewhere, and the existing code uses var for it. Keeping the declaration inside the try avoids restating that type. It also keeps the "Checked only after CreateFileEvent returns" comment true as written.

The deferred path is simpler. Only the Enqueue call is wrapped, because that is the single step between saving the entity and caching. Enqueue is not awaited, so this catches only failures raised while queueing, such as a scheduler that cannot accept the job. Errors inside the queued DeferredCreateCommand happen later, outside this handler, and are not rolled back here. The comment states this so nobody assumes otherwise. The hot-cache store after queueing stays outside the try for the same reason as in the synchronous path.

In CreateSecureFileEntity, the metadata rows are now built into a local list as well as added to the DbSet. The second SaveChangesAsync is wrapped so that a failure calls RemoveSecureFileEntity with that list. The pending rows are detached and the committed file row is deleted. The loop still iterates `saveModel.Metadata ?? new Dictionary<string, string>()`, so a null Metadata still means an empty list. The second save still runs even when no metadata was added.

There is one edge case I accept rather than solve. If CreateFileEvent's handler stores the payload on some endpoints and then throws, removing the SecureFile row leaves those backend copies unreferenced. If that handler also wrote location rows pointing at the file's Id, the delete may probably be refused by a foreign key. The swallowed clean-up failure then leaves the row as today. An unreachable backend copy is invisible to callers, while a visible record with no locations breaks reads and blocks the identifier, so removal is the better default. Undoing partial distribution belongs to the event handler and is out of scope.

A first example. FileIdentifier "3f2504e0-4f89-11d3-9a0c-0305e82c3301", UseDeferredSave false, Metadata containing one pair "owner" → "billing", and a CreateFileEvent send that throws. Under the present lines, one SecureFile row and one SecureFileMetadata row remain and the exception reaches the caller. A retry with the same identifier fails with "File Identifier already in use". Under the new lines, both rows are deleted, the same exception reaches the caller, and the retry passes the uniqueness check.

A second example. The same request with UseDeferredSave true, where Enqueue throws while queueing. Today the row stays marked StoredViaDeferredSave, though no job will ever distribute it. With the change it is removed before the error is rethrown. When Enqueue succeeds, nothing differs. The result still has ReceivingEndpointCount null and IsDeferredSave true, and the hot cache is still filled only when KeepHotUntil is after DateTime.UtcNow.

Successful paths keep their results, order of operations and cache behaviour, and validation is untouched. The header comment and the summaries of ProcessDeferredSave, ProcessSychronousSave and CreateSecureFileEntity need updating so they describe the removal on failure. The old "a failure here leaves a file record" remark becomes false and has to be reworded.

Tests should pin down the following. A throwing Send leaves SecureFiles and SecureFileMetadata empty and rethrows the same exception instance. A throwing Enqueue does the same. A failing metadata save removes the file row and leaves no pending metadata tracked. A throwing hot cache Store after a successful send leaves the entity in place. A cancelled token during the send still performs the clean-up. A failing clean-up still surfaces the original exception, not the clean-up error.

@@ -6,6 +6,10 @@
  * queues a DeferredCreateCommand, and the synchronous path sends a CreateFileEvent and waits for
  * its endpoint count. If KeepHotUntil is still ahead, the Base64 ciphertext also goes into the hot
  * cache, keyed by the file identifier.
+ *
+ * If saving the metadata rows, queueing the DeferredCreateCommand or sending the CreateFileEvent
+ * fails, the SecureFile row and its metadata rows are removed again before the original exception
+ * is passed on, so a failed create leaves no record behind and its identifier can be used again.
  */
 using System;
 using System.Collections.Generic;
@@ -131,23 +135,36 @@
 
         /// <summary>
         /// The entity is saved before the job is queued, because the queued command refers to it by
-        /// database Id; the caller receives no endpoint count.
+        /// database Id; the caller receives no endpoint count. If queueing fails, the entity is
+        /// removed again and the exception is passed on.
         /// </summary>
         async Task<AddToSecureStorage> ProcessDeferredSave(SaveModel saveModel, CancellationToken cancellationToken)
         {
             // Passing true marks the row as StoredViaDeferredSave.
             var secureFile = await CreateSecureFileEntity(saveModel, cancellationToken, true);
 
-            // Enqueue is not awaited, so this method returns before the queued create has run.
-            _mediator.Enqueue(new DeferredCreateCommand
-            {
-                Id = secureFile.Id,
-                EncryptedPayload = saveModel.EncryptedPayload,
-                EndpointId = saveModel.EndpointId,
-                DestinationGroup = saveModel.DestinationGroup,
-                BackendIdentifier = saveModel.BackendIdentifier,
-                PayloadByteLength = saveModel.PayloadByteLength
-            });
+            // Enqueue is not awaited, so this method returns before the queued create has run. Only a
+            // failure raised while queueing is caught here; errors inside the queued create happen
+            // later and are not rolled back by this handler.
+            try
+            {
+                _mediator.Enqueue(new DeferredCreateCommand
+                {
+                    Id = secureFile.Id,
+                    EncryptedPayload = saveModel.EncryptedPayload,
+                    EndpointId = saveModel.EndpointId,
+                    DestinationGroup = saveModel.DestinationGroup,
+                    BackendIdentifier = saveModel.BackendIdentifier,
+                    PayloadByteLength = saveModel.PayloadByteLength
+                });
+            }
+            catch
+            {
+                // Nothing will ever distribute this row, so it is removed before the error is
+                // passed on.
+                await RemoveSecureFileEntity(secureFile);
+                throw;
+            }
 
 
             // The encrypted payload is cached only while KeepHotUntil is still in the future; a
@@ -161,36 +178,54 @@
             return new AddToSecureStorage { FileIdentifier = saveModel.FileIdentifier, ReceivingEndpointCount = null, IsDeferredSave = true };
         }
 
+        /// <summary>
+        /// The entity is saved before distribution, because CreateFileEvent refers to it by database
+        /// Id. A failure while sending the event removes the entity again; a failure after the event
+        /// has returned does not, because the payload may already sit on the endpoints.
+        /// </summary>
         async Task<AddToSecureStorage> ProcessSychronousSave(SaveModel saveModel, CancellationToken cancellationToken)
         {
             // Passing false records a synchronous store on the entity.
             var secureFile = await CreateSecureFileEntity(saveModel, cancellationToken, false);
-            // The entity already exists before distribution starts, so a failure here leaves a
-            // file record that may have no locations.
-            var receivingEndpointCount = await _mediator.Send(new CreateFileEvent
-            {
-                Id = secureFile.Id,
-                BackendIdentifier = saveModel.BackendIdentifier,
-                EncryptedPayload = saveModel.EncryptedPayload,
-                EndpointId = saveModel.EndpointId,
-                DestinationGroup = saveModel.DestinationGroup,
-                PayloadByteLength = saveModel.PayloadByteLength
-            }, cancellationToken);
-
-            // Checked only after CreateFileEvent returns, so if that send throws, the payload is
-            // never cached.
-            if (saveModel.KeepHotUntil != null && saveModel.KeepHotUntil > DateTime.UtcNow)
-            {
-                await _hotCache.Store(saveModel.FileIdentifier, saveModel.EncryptedPayload.Base64Encode(), cancellationToken);
-            }
-
-            // The count comes straight from CreateFileEvent's handler.
-            return new AddToSecureStorage
-            {
-                FileIdentifier = saveModel.FileIdentifier,
-                ReceivingEndpointCount = receivingEndpointCount,
-                IsDeferredSave = false
-            };
+            // Set once CreateFileEvent has returned; from then on the file counts as stored and
+            // later failures leave the entity in place.
+            var distributed = false;
+            try
+            {
+                // The entity already exists before distribution starts. If the send throws,
+                // including through cancellation, the entity and its metadata are removed again so
+                // that no file record without locations is left behind.
+                var receivingEndpointCount = await _mediator.Send(new CreateFileEvent
+                {
+                    Id = secureFile.Id,
+                    BackendIdentifier = saveModel.BackendIdentifier,
+                    EncryptedPayload = saveModel.EncryptedPayload,
+                    EndpointId = saveModel.EndpointId,
+                    DestinationGroup = saveModel.DestinationGroup,
+                    PayloadByteLength = saveModel.PayloadByteLength
+                }, cancellationToken);
+                distributed = true;
+
+                // Checked only after CreateFileEvent returns, so if that send throws, the payload is
+                // never cached.
+                if (saveModel.KeepHotUntil != null && saveModel.KeepHotUntil > DateTime.UtcNow)
+                {
+                    await _hotCache.Store(saveModel.FileIdentifier, saveModel.EncryptedPayload.Base64Encode(), cancellationToken);
+                }
+
+                // The count comes straight from CreateFileEvent's handler.
+                return new AddToSecureStorage
+                {
+                    FileIdentifier = saveModel.FileIdentifier,
+                    ReceivingEndpointCount = receivingEndpointCount,
+                    IsDeferredSave = false
+                };
+            }
+            catch (Exception) when (!distributed)
+            {
+                await RemoveSecureFileEntity(secureFile);
+                throw;
+            }
         }
 
         /// <summary>
@@ -215,7 +250,9 @@
         }
 
         /// <summary>
-        /// deferredSave is recorded on the entity as StoredViaDeferredSave.
+        /// deferredSave is recorded on the entity as StoredViaDeferredSave. If the metadata rows
+        /// cannot be saved, the already saved file row is removed again and the exception is
+        /// passed on.
         /// </summary>
         async Task<SecureFile> CreateSecureFileEntity(SaveModel saveModel, CancellationToken cancellationToken, bool deferredSave)
         {
@@ -243,15 +280,60 @@
             // added.
             await _dbContext.SaveChangesAsync(cancellationToken);
 
+            // The rows are also kept in a list so that, if saving them fails, the still pending rows
+            // can be discarded together with the file row.
+            var metadataRows = new List<SecureFileMetadata>();
             // A null Metadata is replaced by an empty dictionary, so the loop simply does nothing.
             foreach (var metadata in saveModel.Metadata ?? new Dictionary<string, string>())
-                _dbContext.SecureFileMetadata.Add(new SecureFileMetadata { SecureFileId = secureFile.Id, Key = metadata.Key, Value = metadata.Value });
-            // Runs even when no metadata was added.
-            await _dbContext.SaveChangesAsync(cancellationToken);
+            {
+                var metadataRow = new SecureFileMetadata { SecureFileId = secureFile.Id, Key = metadata.Key, Value = metadata.Value };
+                metadataRows.Add(metadataRow);
+                _dbContext.SecureFileMetadata.Add(metadataRow);
+            }
+
+            try
+            {
+                // Runs even when no metadata was added.
+                await _dbContext.SaveChangesAsync(cancellationToken);
+            }
+            catch
+            {
+                await RemoveSecureFileEntity(secureFile, metadataRows);
+                throw;
+            }
 
             // Callers use the returned entity's Id to refer to the stored file in the queued
             // command or the event.
             return secureFile;
         }
+
+        /// <summary>
+        /// Undoes CreateSecureFileEntity after a later step has failed. pendingMetadata holds rows
+        /// that were added but never saved; rows that did reach the database are looked up by
+        /// SecureFileId. CancellationToken.None is used because the caller's token may be the reason
+        /// the step failed. A failure here is swallowed so the caller can rethrow the original
+        /// exception.
+        /// </summary>
+        async Task RemoveSecureFileEntity(SecureFile secureFile, IEnumerable<SecureFileMetadata> pendingMetadata = null)
+        {
+            try
+            {
+                // Removing a row that was only added detaches it, so a later save never inserts it.
+                foreach (var metadataRow in pendingMetadata ?? Enumerable.Empty<SecureFileMetadata>())
+                    _dbContext.SecureFileMetadata.Remove(metadataRow);
+
+                var storedMetadata = _dbContext.SecureFileMetadata.Where(_ => _.SecureFileId == secureFile.Id).ToList();
+                foreach (var metadataRow in storedMetadata)
+                    _dbContext.SecureFileMetadata.Remove(metadataRow);
+
+                _dbContext.SecureFiles.Remove(secureFile);
+                await _dbContext.SaveChangesAsync(CancellationToken.None);
+            }
+            catch
+            {
+                // The original failure matters more to the caller than a failed clean-up; the row
+                // then stays behind as a file record without locations.
+            }
+        }
     }
 }
